There is no way to ask whether the sector under a given tile is already open. Code that needs to know has to index the dimmer array itself and read its renderer. A simple query by tile coordinates is wanted, using the same mapping that Unlock and Lock use.

Today, whether a sector is open lives only in the enabled state of the MeshRenderer on its dimmer in TheChildz. Unlock and Lock each repeat the same lookup, TheChildz[x / 4, y / 4].GetComponent<MeshRenderer>().enabled, compared against true or false. Any outside code that wants to know whether a tile is in an open sector has to do that same division by 4, know that the array is indexed by sector, and know that a hidden renderer means "unlocked". The city tests already reach into TheChildz and read the renderer this way. Callers pass tile coordinates to Unlock, for example (8, 8) and (12, 8), and the SaveManager path passes Y * 4, X * 4. So the natural question for a caller is also asked in tile coordinates.

I want a public boolean query that takes tile coordinates, does the x / 4, y / 4 lookup and returns true when the dimmer is hidden. I also want Unlock and Lock to use it for their guards, so that the meaning of "unlocked" is defined in one place. I considered keeping a separate bool array next to TheChildz. It would be one more piece of state to keep in step, and save loading only goes through Unlock while Init only fills TheChildz and resets the counter. The renderer stays the single source of truth.

Behaviour of Unlock and Lock must not change. Unlock's guard becomes "not unlocked", which is exactly enabled == true. Lock's guard becomes "unlocked", which is exactly enabled == false. The counter and the achievement check run as before. The query has the same preconditions as the existing methods: Init must have filled TheChildz, and tile coordinates above 23 or below -3 still throw, just as Unlock does. I add no range guard, so the behaviour stays consistent.

For example, after Init and Unlock(8, 8), IsUnlocked(10, 11) maps to sector [2, 2] and returns true. IsUnlocked(0, 0) maps to [0, 0] and returns false while that dimmer is still shown. After Lock(9, 9), IsUnlocked(10, 11) returns false again. A test should pin these three cases and check that nUnlocksRemaining still moves exactly as it does today.

@@ -76,7 +76,7 @@
     {
         // The counter drops only if the dimmer was still visible, so unlocking an open sector
         // twice does not count twice.
-        if (TheChildz[x / 4, y / 4].GetComponent<MeshRenderer>().enabled == true)
+        if (!IsUnlocked(x, y))
         {
             nUnlocksRemaining--;
             SwitchMatOfAllItemsInSector(x, y);
@@ -97,11 +97,19 @@
     {
         // The counter only goes back up if the sector had been unlocked, which keeps it between 0
         // and 36 when Lock and Unlock are paired.
-        if (TheChildz[x / 4, y / 4].GetComponent<MeshRenderer>().enabled == false)
+        if (IsUnlocked(x, y))
         {
             nUnlocksRemaining++;
         }
         TheChildz[x / 4, y / 4].GetComponent<MeshRenderer>().enabled = true;
+    }
+    /// <summary>
+    /// Tells whether the sector holding tile x, y is open, which is when its dimmer is hidden.
+    /// x and y are tile coordinates, as for Unlock and Lock, and Init must have run first.
+    /// </summary>
+    public static bool IsUnlocked(int x, int y)
+    {
+        return TheChildz[x / 4, y / 4].GetComponent<MeshRenderer>().enabled == false;
     }
     /// <summary>
     /// Returns the four corners of a half-unit cell, in the order low-left, low-right, high-left,
